The shared counter registry can only re-initialize every registered counter at once. A caller who wants to restart numbering for one element kind also disturbs all the others. Let callers initialize a single kind by its counter type, failing as other lookups do when it is unregistered.

Today Initialize takes no argument and walks the whole of s_counters, calling each counter's own Initialize. The header comment says Increment, GetValue and GetIncrementedName all work by type, so initialization is the one operation on registered counters that cannot be aimed at a single kind. A caller that starts over with one kind of element has to take the rest along, and numbers handed out for the other kinds afterwards may then repeat.

I add an overload of Initialize that takes a kCounterType, looks up the registered counter and forwards to it. Dropping all registrations with Clear and adding them again would be far blunter, and it would also lose every other counter. Keeping the name Initialize makes sense because the meaning is the same with a narrower scope, and calls without an argument still bind to the loop over every counter. What a counter does inside Initialize stays its own business; it probably goes back to its starting value, but that has to be checked in the counter base class.

Suppose counters for OpZone and OpPile are registered, with values 5 and 3. Under the present lines the only call is Initialize(), and both are initialized. With the new overload, Initialize(kCounterType.OpZone) reaches only the zone counter, and the pile counter still reports 3. If OpPile was never registered, Initialize(kCounterType.OpPile) throws an ApplicationException reading "Counter not in application: OpPile". Silently doing nothing would hide a missing registration, and the header already describes throwing as the rule for lookups by type.

The storey counter lives outside the dictionary, so the new overload does not reach it, just as the loop does not. The header comment needs to mention the single-type form and its failure. A test should register two counters, advance both, initialize one and check that the other keeps its value, then check that an unregistered type throws and that the call without an argument still reaches both.

@@ -3,7 +3,8 @@
  * and then setting an upper-case name prefix, plus OpStaticCounters, a static registry that maps
  * each counter type to one registered ICounter. Callers register counters with AddCounter, then
  * call Increment, GetValue or GetIncrementedName by type; all three throw when the type was never
- * registered. Initialize forwards to every registered counter and Clear drops all registrations,
+ * registered. Initialize forwards to every registered counter, or to just one when given a type,
+ * in which case it throws in the same way. Clear drops all registrations,
  * while the storey counter lives outside that dictionary.
  */
 using System;
@@ -342,6 +343,22 @@
         }
       }
 
+      /// <summary>
+      /// Initializes only the counter registered for the given type; all other counters are left
+      /// as they are.
+      /// </summary>
+      public static void Initialize(kCounterType opType)
+      {
+        ICounter counter;
+        if (!s_counters.TryGetValue(opType, out counter))
+        {
+          // Unable to find this counter.
+          throw new ApplicationException("Counter not in application: " + opType.ToString());
+        }
+
+        counter.Initialize();
+      }
+
       private static void AddCounter(kCounterType opType, ICounter counter)
       {
         // Dictionary.Add throws on a duplicate key, which is why the public overload checks first.
